The stage-select screen can only be paged by dragging the list, so a player on a keyboard has no way to step between stages. The left and right arrow keys should move one stage at a time, wrap past either end like a swipe and play the cursor sound. The keys should be changeable in the inspector. They must do nothing while the list is hidden or the screen is not accepting input. Wrapping backwards from the first stage must also land beside the last one whatever the number of stages; today that position only suits seven.

Update takes the page in view from StageList.GetCurrentPage and compares it with mCurrentPage. When the two differ and the new page is in range, it plays SE_Cursor and goes on to refresh the status. Nothing near that check reads a key, so the page only moves when the list itself reports a new one. On a keyboard that leaves dragging with the pointer as the way through the stages.

The wrap code further down matters just as much, because a key press on the last stage should do what a swipe past it does. Going forward, the limit is 400 times the last page index plus 200, and crossing it puts the scroll at -200 and selects page 0. Going backward, crossing -200 puts the scroll at a fixed 2600 and selects the last page. The forward limit follows mStages.Count, while the backward landing position does not.

The two agree only for seven stages, where 400 * 6 + 200 is 2600. With five stages the forward limit is 1800. A backward wrap writes 2600 and selects page 4, but on the next frame the scroll is probably still above 1800, so the forward branch fires and sends the player back to page 0. With nine stages the limit is 3400, so 2600 falls two full pages short of it and the list probably slides across several stages before it settles.

If the keys reused that literal they would inherit the fault, and a corrected copy beside it would leave two versions of the same rule. So I want one method that computes the far limit from the stage count and one that performs the jump, with both the swipe branches and the keys going through them. With seven stages the value is still 2600 and swiping lands where it does now. With five it is 1800, and since the forward test is a strict greater-than, a scroll of exactly 1800 does not wrap again.

For an ordinary step I prefer to ask the list for the neighbouring page and stop there, without assigning mCurrentPage myself. The existing check in Update then notices the change, plays the sound and refreshes. This holds whether the list reports its target page at once or only once the scroll gets there, which I can't settle from this code and would rather not depend on. Reading the keys just before GetCurrentPage lets the step be picked up in the same frame if the list reports it immediately.

The wrap is different because the present branches assign mCurrentPage directly, which means the page check finds no difference and a swipe that wraps is silent there. I keep that for swipes. For keys I play SE_Cursor in the key path before wrapping, so every accepted press gives the same feedback. It should not sound twice: after the jump mCurrentPage already equals the page handed to the list.

Take seven stages with page 2 in view. Pressing right does nothing today; with the change it works out page 3 and requests it from the list. On page 6 the same key gives 7, which is not below the count, so the scroll goes to -200 and page 0 is selected. Pressing left on page 0 gives -1, so the scroll goes to 2600 and page 6 is selected. In both wraps the list enters from half a page outside, just as it does after a swipe.

A key has to respect more than its own state, because it doesn't pass through the list's touch handling. I accept it only when no scene change is under way, the menu is enabled, no button has been pressed this frame, no unlock is waiting for an answer and the list object is active. mIsPressed is cleared at the end of Update, so testing it before that point still catches a button handled earlier in the same frame. I expect the store and the daily-bonus window to disable this menu while they are open, but that still has to be checked in play.

The tutorial needs some care. It hides the list through SetStageList and later waits on GetCurrentPage to rise above zero and then come back to zero. Checking that the list object is active keeps the keys dead while it is hidden. Once it is shown again, a key step changes the same page value a swipe does, so those waits can be satisfied either way.

Small counts need a decision too. With a single stage, one step either way would wrap onto the same page and make it slide in for nothing, so I require more than one stage. That also covers an empty list, where there is no page to refresh. Pressing both keys in one frame gives a step of zero, which I treat as no input.

I put the keys in two public KeyCode fields next to the other inspector fields, defaulting to the left and right arrows. Scenes saved without them should pick up those defaults, and setting a field to None switches that direction off. I considered new on-screen buttons, but they would need scene objects this class cannot supply. Repeat while a key is held is also left out: GetKeyDown gives one page per press, which is easier to control when every step triggers a sound and a refresh.

A test should pin the wrap first. With five stages, wrapping backward from page 0 should stay on page 4 over the following frames, and with seven the scroll written should still be 2600. It should then check that right from page 2 reaches page 3 with one cursor sound, that right from the last page reaches page 0 with one sound, and that neither key moves anything while the list is hidden, the menu is disabled or an unlock question is open.

@@ -3,7 +3,9 @@
  * the Stages singleton and opens on the current stage's page. UpdateStatus then refreshes the
  * number markers, name, description and the locked or unlocked layout for the page in view. Update
  * follows the list's page, wraps the scroll past either end and drives a background clip's time
- * from the scroll offset. Buttons lead to the title, main game, item select or store, or start a
+ * from the scroll offset. The page keys, the left and right arrows by default, step one stage at a
+ * time and wrap the same way.
+ * Buttons lead to the title, main game, item select or store, or start a
  * coin-spending unlock that OnDialogFinish completes on Yes.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	private const string STAGE_DESCRIPTION_FORMAT	= "Stage_Description_{0:000}";
 	private const string MENU_NAME_STORE			= "Menu_Store";
 	private const string OBJECT_ANIM_NAME			= "StageSelect_Rotate";
+	/// <summary>
+	/// Scroll distance between two neighbouring pages.
+	/// </summary>
+	private const float PAGE_WIDTH					= 400.0f;
+	/// <summary>
+	/// How far the scroll may pass the first or last page before it wraps.
+	/// </summary>
+	private const float WRAP_MARGIN					= 200.0f;
 
 	// Inspector
 	public GameObject	Back;					//戻るボタン
@@ -53,6 +63,12 @@
 	public GameObject	UnActiveStageArrow;		// 矢印
 
 	public Transform	UI_UnlockEffect;		// UIエフェクトマスター
+
+	/// <summary>
+	/// Keys that turn to the previous and next stage. KeyCode.None switches a direction off.
+	/// </summary>
+	public KeyCode		PrevPageKey = KeyCode.LeftArrow;	// 前のステージ
+	public KeyCode		NextPageKey = KeyCode.RightArrow;	// 次のステージ
 
 	// private
 	private		bool				mIsPressed;		//ボタン押下済み
@@ -298,9 +314,12 @@
 		//表示
 		CurrentCoin.Text = Player.GetMyself().GetCoin().ToString();
 
+		// Keys are read first, so that a step they request goes through the page check below.
+		UpdateKeyPaging();
+
 		int aPage = StageList.GetCurrentPage();
-		// A page from swiping is taken only when it is in range. The change plays the cursor sound
-		// and refreshes the status.
+		// A page from swiping or a key is taken only when it is in range. The change plays the
+		// cursor sound and refreshes the status.
 		if(aPage != mCurrentPage && aPage >= 0 && aPage < mStages.Count)
 		{
 			SoundManager.Play(SE.SE_Cursor);
@@ -329,21 +348,13 @@
 			}
 
 			//ページめくり
-			if(aScroll.x > (400 * (mStages.Count - 1)) + 200)
-			{
-				aScroll.x = -200;
-				StageList.SetScroll(-aScroll);
-				StageList.SetCurrentPage(0);
-				mCurrentPage = 0;
-				UpdateStatus();
-			}
-			else if(aScroll.x < -(200))
-			{
-				aScroll.x = 2600.0f;
-				StageList.SetScroll(-aScroll);
-				StageList.SetCurrentPage(mStages.Count - 1);
-				mCurrentPage = mStages.Count - 1;
-				UpdateStatus();
+			if(aScroll.x > GetWrapLimit())
+			{
+				WrapToPage(0, -WRAP_MARGIN);
+			}
+			else if(aScroll.x < -WRAP_MARGIN)
+			{
+				WrapToPage(mStages.Count - 1, GetWrapLimit());
 			}
 			else
 			{
@@ -354,6 +365,73 @@
 			}
 		}
 		mIsPressed = false;
+	}
+
+	//キーによるページめくり
+	private	void	UpdateKeyPaging()
+	{
+		int aStep = 0;
+		if(Input.GetKeyDown(PrevPageKey) == true)
+		{
+			aStep--;
+		}
+		if(Input.GetKeyDown(NextPageKey) == true)
+		{
+			aStep++;
+		}
+		if(aStep == 0 || CanTurnPage() == false)
+		{
+			return;
+		}
+
+		int aPage = mCurrentPage + aStep;
+		if(aPage >= 0 && aPage < mStages.Count)
+		{
+			// Update notices the new page, plays the sound and refreshes the status.
+			StageList.SetCurrentPage(aPage);
+			return;
+		}
+		// A wrap sets mCurrentPage itself, so the sound has to be played here.
+		SoundManager.Play(SE.SE_Cursor);
+		if(aPage < 0)
+		{
+			WrapToPage(mStages.Count - 1, GetWrapLimit());
+		}
+		else
+		{
+			WrapToPage(0, -WRAP_MARGIN);
+		}
+	}
+
+	//キーでページをめくれる状態か
+	private	bool	CanTurnPage()
+	{
+		if(SceneManager.IsChangeScene() == true || IsEnable() != true)
+		{
+			return(false);
+		}
+		if(mIsPressed == true || mUnLockTarget != null)
+		{
+			return(false);
+		}
+		return(StageList.gameObject.activeInHierarchy && mStages.Count > 1);
+	}
+
+	//最終ページ側の折り返し位置
+	private	float	GetWrapLimit()
+	{
+		return(PAGE_WIDTH * (mStages.Count - 1) + WRAP_MARGIN);
+	}
+
+	//反対側の端へ移動
+	private	void	WrapToPage(int iPage, float iScrollX)
+	{
+		Vector2	aScroll = -StageList.GetScroll();
+		aScroll.x = iScrollX;
+		StageList.SetScroll(-aScroll);
+		StageList.SetCurrentPage(iPage);
+		mCurrentPage = iPage;
+		UpdateStatus();
 	}
 
 	//ステータスを表示
